The pulse table gives no sign of what it is doing. When the requested power keeps crossing a tier boundary, the pattern keeps starting over at its first slot, which is always on, so a heater can get far more on-time than was asked for, and nothing records it.

We want trace output that shows each move between tiers, or to and from off, and how much of the running pattern was played. Each table should also announce itself when it is created, and its lines must be distinguishable from those of other tables. Steady power should stay quiet, and the pulses must not change.

GetNextPulse first asks DoesIndexNeedToReset whether the pattern has to start over, and calls ResetIndex if so. ResetIndex sets Index to 0 and says nothing. That is the whole record of a restart: once the position is cleared, nobody can tell whether the previous pattern had run its full length or had been dropped after a single slot.

That matters because of the tier rule. As the comment in the reset check says, a move from 30 to 50 stays in tier 1 and carries on mid-pattern, while a move from 50 to 52 goes from tier 1 to tier 2 and restarts. Every pattern opens with a true slot. A power that flips between 50 and 52 on each call therefore replays that opening slot over and over, and the output is on continuously although both requests sit in low tiers. Whether the restart rule is right is a separate question. Here I only want the behaviour to be visible, so the returned pulses stay as they are.

Take the calls 50, 52, 50 on a fresh table. Today they return true three times and leave no trace. With the new lines they still return true three times, and the first table created writes "PWM 1: power 0 -> 50, tier off -> 1", then "PWM 1: power 50 -> 52, tier 1 -> 2, pattern left after 1 of 10 slots with 1 on, 1 cut short so far", then the same kind of line for 52 -> 50 with the count at 2. By contrast, 30 followed by 50 writes only the line for leaving off, because the second call stays in tier 1.

The obvious alternative is a trace inside ResetIndex, but that is the wrong place. It also runs when a pattern simply reaches its end, so a steady power would write a line for every completed pattern. It doesn't know the new power either. Tracing every pulse would be worse still, since the interesting moments would drown. Writing only when the tier differs keeps steady operation silent, including the small changes inside one tier that a control loop probably produces all the time.

Order is important in GetNextPulse. The trace needs the previous _CurrentPower and the Index as the last call left it, so it has to run before the reset as well as before the new power is stored. The existing comment claims that the reset check runs first, which stops being true, so I reword it to explain the order of both steps. Index has already moved past the last slot played by then, so it can be read directly as the number of slots played.

Power 0 needs its own handling. It has no tier entry, so looking it up in _TierLevelByPower would throw. I map it to -1 and print it as "off". Going to 0 reports the pattern that was interrupted. Coming back from 0 must not report it again, because Index can still hold the old position while the table is off. The pattern part of the message is therefore written only if the previous power was not 0. Repeated zeros compare as equal and write nothing.

A tier change that falls exactly at the end of a pattern is not a cut. In that case Index equals the pattern length, the message says 10 of 10 slots, and the running count stays put. The number of on slots can be counted from the pattern itself, up to Index, because a pattern never mixes tiers: any tier change starts a new one. That spares the pulse path an extra counter just for this.

The lines also have to be told apart. The temperature zones each create their own table with a parameterless constructor, and the composite zone passes its generated heater control value straight to GetNextPulse. I don't want to force a name on those constructions, so each table takes a number from a static counter. The constructor writes that number together with the upper power of every tier, which lets a reader tie later tier numbers back to powers. Interlocked keeps the numbers unique even if zones are built on different threads.

I use System.Diagnostics.Trace, so the application decides through its listeners where the text goes, and this class takes no new dependency. TraceTierChange is itself marked with the TRACE condition. A build without that symbol drops the comparison and the counting too, not just the final write. Nothing that decides a pulse reads _CutPatterns, so such a build returns the same values.

A test should attach a listener and pin down the 50, 52, 50 sequence with its three lines and three true pulses. It should also check that 30 to 50 adds no line after the first, that a drop to 0 and a return report the interrupted pattern only once, and that a tier change after exactly ten slots leaves the cut count alone. Two tables built one after the other should carry different numbers. The tests shouldn't assume that numbering starts at 1, because the counter is shared by the whole process.

@@ -3,10 +3,13 @@
  * each tier has a ten-slot pattern with one to ten true slots. Each GetNextPulse call returns the
  * next slot of the current pattern. The constructor builds both power-keyed maps once.
  * DoesIndexNeedToReset then restarts a pattern after ten slots, after power 0, or when the tier
- * changes.
+ * changes. A tier change, or a move to or from power 0, also writes one trace line that tells how
+ * much of the running pattern was played.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Belrador.SL2.Controllers.TemperatureZones
 {
@@ -37,18 +40,32 @@
         readonly ReadOnlyDictionary<byte, bool[]> _PWMTableByPower;
         readonly Dictionary<byte, int> _TierLevelByPower = new Dictionary<byte, int>();
 
+        /// <summary>
+        /// Tables created so far; it numbers the instances so their trace lines can be told apart.
+        /// </summary>
+        static int _InstanceCount;
+        readonly int _InstanceNumber = Interlocked.Increment(ref _InstanceCount);
+
+        /// <summary>
+        /// Patterns dropped before their last slot. Only used for tracing, never to pick a pulse.
+        /// </summary>
+        int _CutPatterns;
+
         byte _CurrentPower;
         internal int Index { get; private set; }
 
         internal PWMLookUpTable()
         {
             _PWMTableByPower = PopulateTables();
+            Trace.WriteLine(string.Format("PWM {0}: created, upper power by tier {1}", _InstanceNumber, string.Join(",", _TierBreaks)));
         }
 
         internal bool GetNextPulse(byte power)
         {
-            // The reset check runs first because it compares the new power with the previous
-            // _CurrentPower before that value is overwritten.
+            // The trace and the reset check both compare the new power with the previous
+            // _CurrentPower, so they run before that value is overwritten. The trace goes first
+            // because a reset clears the Index that it reports.
+            TraceTierChange(power);
             if (DoesIndexNeedToReset(power)) {
                 ResetIndex();
             }
@@ -85,7 +102,9 @@
             }
             else {
                 // A change within one tier keeps the position, so 30 to 50 (both tier 1) continues
-                // mid-pattern, while 50 to 52 (tier 1 to tier 2) restarts.
+                // mid-pattern, while 50 to 52 (tier 1 to tier 2) restarts. A power that keeps
+                // crossing a break replays the first slot, which is always true; TraceTierChange
+                // makes that visible.
                 var curTierLevel = _TierLevelByPower[_CurrentPower];
                 var newTierLevel = _TierLevelByPower[power];
 
@@ -124,6 +143,53 @@
             return new ReadOnlyDictionary<byte, bool[]>(pwmTableByPower);
         }
 
+        /// <summary>
+        /// Writes one line when the power moves to another tier, or to or from 0. Steady power and
+        /// changes within a tier write nothing.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceTierChange(byte power)
+        {
+            var oldTierLevel = GetTierLevelOrOff(_CurrentPower);
+            var newTierLevel = GetTierLevelOrOff(power);
+            if (oldTierLevel == newTierLevel) {
+                return;
+            }
+
+            var line = string.Format("PWM {0}: power {1} -> {2}, tier {3} -> {4}",
+                _InstanceNumber, _CurrentPower, power, DescribeTierLevel(oldTierLevel), DescribeTierLevel(newTierLevel));
+
+            // Coming up from 0 there is no running pattern; the one before it was reported when the
+            // power dropped to 0.
+            if (_CurrentPower != 0) {
+                // Index is already past the last slot played, so it equals the slots played.
+                var pattern = _PulseTablesByTierLevel[oldTierLevel];
+                int onPulses = 0;
+                for (int i = 0; i < Index; i++) {
+                    if (pattern[i]) {
+                        onPulses++;
+                    }
+                }
+                if (Index < pattern.Length) {
+                    _CutPatterns++;
+                }
+                line += string.Format(", pattern left after {0} of {1} slots with {2} on, {3} cut short so far",
+                    Index, pattern.Length, onPulses, _CutPatterns);
+            }
+            Trace.WriteLine(line);
+        }
+
+        // Power 0 has no entry in _TierLevelByPower, so it is given as -1.
+        int GetTierLevelOrOff(byte power)
+        {
+            return power == 0 ? -1 : _TierLevelByPower[power];
+        }
+
+        static string DescribeTierLevel(int tierLevel)
+        {
+            return tierLevel < 0 ? "off" : tierLevel.ToString();
+        }
+
         void ResetIndex()
         {
             Index = 0;
